The system users a task imports (created by and modified by) can leak from one item to the next. Suppose a user was read for an earlier item, or a folder does not import users while a file before it did. The request for the current item can then still carry an update of its system users, with another item's user id. It can also mark the wrong user, for example "modified by" when only "created by" was read. Each item should send only the users the task imports for its own kind and that were read for that item.

The request to the product's service for system metadata is built in SystemMetadata. Dates and users are handled differently there. The date part is gated by the task's import flags for the kind of item: importCreated and importModified come from the file or folder options, and nothing about dates is sent unless one of them is on. The user part ignores the flags. It asks only whether fp or fq differs from the unread value c.s.vf(). The import flags are consulted afterwards, and only to pick which SPSystemUserUpdateType to report.

That check is only as good as the state in fp, fq, fr and Lg3ShZ, and these fields are not per item. PrepareSystemValues writes a user only when the matching import flag is on. When it is off, the field keeps whatever the previous item left there. ReadSystemUser also leaves the field alone in two cases. With MetadataFileColumn and no metadata row, the comment even says the user "keeps its earlier value". The default branch, which covers SharePointColumn, returns without touching user or userId.

Take a file whose options import both users with UseSpecifiedValue, followed by a folder whose options import neither. For the file, fp and fq hold the login and fr and Lg3ShZ hold its resolved id, say "12". For the folder, PrepareSystemValues(false) writes nothing, so fp still differs from c.s.vf(). SystemMetadata(false) then sets UpdateSystemUsers. Neither folder flag is on, so it falls to the final else and reports UpdateLastModifiedBy, with ModifiedBy set to the file's "12". The folder's editor is rewritten even though the task never asked for folder users.

The fallback else has a second problem even without stale state. Say ImportFileCreatedBy is on with a specified login, and ImportFileModifiedBy is on but its option is SharePointColumn. Only the created-by user was read, yet both flags are on, so the request carries both UpdateCreatedBy and UpdateLastModifiedBy. ModifiedBy is then Lg3ShZ, which is whatever an earlier item left, or empty, which the service treats as the current user. Whenever only one user was read, the request should mark that user and no other.

I want the decision made per user, from two facts about the current item. First, the task imports that user for this kind of item. Second, ReadSystemUser actually read it this time. In SystemMetadata, that means computing importCreatedBy and importModifiedBy up front. Created by is sent only when its flag is on and fp differs from the unread value, and modified by likewise with fq. UpdateSystemUsers is set only if at least one of them goes. The three-way choice of SystemUserUpdateType then rests on those two decisions rather than on the raw flags, so the else branch can no longer name a user that was never read. CreatedBy and ModifiedBy are filled only for a user that is sent, so a stale id never travels in the request at all.

Gating in SystemMetadata alone is not enough. Under a flag that is on, a stale fp from an earlier item would still look read whenever ReadSystemUser returns early for SharePointColumn or for a metadata column with no row. So ReadSystemUser has to leave the user unread in the cases where it reads nothing. With MetadataFileColumn and no row, it now sets user to c.s.vf() and userId to "" before returning. That mirrors ReadSystemDate, which resets its dates to DateTime.MinValue in the same case. It still records no error, which keeps that part of the present behaviour. The default branch, which the doc comment describes as SharePointColumn leaving the user unread, now really sets it to the unread value with an empty id. I use c.s.vf() exactly as SystemMetadata already compares against it, so "unread" means the same thing in both places.

PrepareSystemValues also gets an else for each user flag. When the task does not import a user for this kind, fp/fr or fq/Lg3ShZ go back to unread. With the new gating, SystemMetadata would no longer send such a user anyway. But these fields are probably read elsewhere in the engine too, for example when a checked-out file is checked in, and clearing them keeps a previous item's user from showing up there. This is cheaper than auditing every reader, and it matches what the flag means.

I considered resetting all eight system fields at the top of PrepareSystemValues instead. That would be tidier, but the dates are a different matter. SystemMetadata already gates dates by the flags. For SharePointColumn, ReadSystemDate deliberately "leaves it as it is", and forcing MinValue there would make the service stamp the time of the update, which is a change nobody asked for. So I leave dates alone and keep the scope on users.

The None option keeps its meaning. It sets user and userId to "", and when that differs from the unread value the user counts as read. It is sent with an empty id, and the service takes the current user, as the ReadSystemUser comment describes. A login that fails to resolve still leaves user set, with userId "" and the error recorded, so it is still sent as before. I am not changing how resolution failures behave here.

The doc comments have to follow. ReadSystemUser's summary now says that SharePointColumn, or a metadata column when the item has no row, leaves the user unread with no id, whatever an earlier item left there. That replaces the claim that the earlier value is kept. SystemMetadata's summary now says each user goes when the task imports it for this kind of item and it was read for that item, instead of "when either was read". The inline comment over the user block is rewritten the same way.

Callers keep working. The engine test calls PrepareSystemValues(true) and then expects SystemMetadata(true) to report both UpdateCreatedBy and UpdateLastModifiedBy. With both file flags on and both users read, both are still sent. That test presumably uses options that actually read the users, and it is worth checking that it does. The row-processing code passes SystemMetadata's result straight to the service, so a folder with no user flags now simply gets no user update.

Tests should cover the file-then-folder sequence: after a file imports both users, a folder with folder user flags off must yield no UpdateSystemUsers in its UpdateType. Another case should set created by to a specified value and modified by to SharePointColumn, with both flags on, and expect UpdateCreatedBy alone. A third should give MetadataFileColumn no metadata row after an item that had one. It should check that no user update is produced and no error is recorded.

@@ -37,9 +37,21 @@
             {
                 ReadSystemUser(isFile ? metadata.FileCreatedByOptions : metadata.FolderCreatedByOptions, isFile ? metadata.FileCreatedBy : metadata.FolderCreatedBy, ff, Strings.Default.CreatedByNotFound(), ref fp, ref fr);
             }
+            else
+            {
+                // A user the task does not import for this kind of item is left unread, so that
+                // one read for an earlier item is not sent with this one.
+                fp = c.s.vf();
+                fr = "";
+            }
             if (isFile ? metadata.ImportFileModifiedBy : metadata.ImportFolderModifiedBy)
             {
                 ReadSystemUser(isFile ? metadata.FileModifiedByOptions : metadata.FolderModifiedByOptions, isFile ? metadata.FileModifiedBy : metadata.FolderModifiedBy, Rvpqe, Strings.Default.ModifiedByNotFound(), ref fq, ref Lg3ShZ);
+            }
+            else
+            {
+                fq = c.s.vf();
+                Lg3ShZ = "";
             }
         }
 
@@ -111,7 +123,8 @@
 
         /// <summary>
         /// One user: none (the service takes the current user), the task's login, the login in the
-        /// row's column, or the item's own; SharePointColumn leaves it unread. Its id is resolved
+        /// row's column, or the item's own; SharePointColumn, or a metadata column when the item
+        /// has no row, leaves it unread with no id, whatever an earlier item left there. Its id is resolved
         /// as the task's user query type says; a login that names no user is reported.
         /// </summary>
         private void ReadSystemUser(SystemUserUpdateOptions option, string setting, string itemUser, string notFound, ref string user, ref string userId)
@@ -125,9 +138,11 @@
                     user = setting;
                     break;
                 case SystemUserUpdateOptions.MetadataFileColumn:
-                    // With no metadata row the user keeps its earlier value and no error is recorded.
+                    // With no metadata row the user is left unread and no error is recorded.
                     if (metadataRow == null)
                     {
+                        user = c.s.vf();
+                        userId = "";
                         return;
                     }
                     user = metadataRow[setting].ToString();
@@ -136,6 +151,9 @@
                     user = itemUser;
                     break;
                 default:
+                    // SharePointColumn: the user is left unread.
+                    user = c.s.vf();
+                    userId = "";
                     return;
             }
             userId = targetList.Context.ResolveUserId(user, taskSettings.Metadata.SystemUserIDQueryType);
@@ -150,8 +168,9 @@
 
         /// <summary>
         /// The request for the product's service: a folder's approval status, the dates the task
-        /// imports (each as UTC when its value named its zone, else as local time) and the users
-        /// when either was read. UpdateNone when there is nothing to send.
+        /// imports (each as UTC when its value named its zone, else as local time) and each user
+        /// the task imports for this kind of item when it was read for this item. UpdateNone when
+        /// there is nothing to send.
         /// </summary>
         internal SPMetadataUpdateDetails SystemMetadata(bool isFile)
         {
@@ -206,17 +225,20 @@
                 }
             }
 
-            // Users are updated when either user was read (it differs from the unread value).
-            if (fp != c.s.vf() || fq != c.s.vf())
+            // Each user goes when the task imports it for this kind of item and it was read for
+            // this item (it differs from the unread value); the other user is not touched.
+            bool importCreatedBy = isFile ? metadata.ImportFileCreatedBy : metadata.ImportFolderCreatedBy;
+            bool importModifiedBy = isFile ? metadata.ImportFileModifiedBy : metadata.ImportFolderModifiedBy;
+            bool sendCreatedBy = importCreatedBy && fp != c.s.vf();
+            bool sendModifiedBy = importModifiedBy && fq != c.s.vf();
+            if (sendCreatedBy || sendModifiedBy)
             {
                 updateDetails.UpdateType |= SPMetadataUpdateType.UpdateSystemUsers;
-                bool importCreatedBy = isFile ? metadata.ImportFileCreatedBy : metadata.ImportFolderCreatedBy;
-                bool importModifiedBy = isFile ? metadata.ImportFileModifiedBy : metadata.ImportFolderModifiedBy;
-                if (importCreatedBy && importModifiedBy)
+                if (sendCreatedBy && sendModifiedBy)
                 {
                     updateDetails.SystemUserUpdateType = SPSystemUserUpdateType.UpdateCreatedBy | SPSystemUserUpdateType.UpdateLastModifiedBy;
                 }
-                else if (importCreatedBy)
+                else if (sendCreatedBy)
                 {
                     updateDetails.SystemUserUpdateType = SPSystemUserUpdateType.UpdateCreatedBy;
                 }
@@ -224,8 +246,14 @@
                 {
                     updateDetails.SystemUserUpdateType = SPSystemUserUpdateType.UpdateLastModifiedBy;
                 }
-                updateDetails.CreatedBy = fr;
-                updateDetails.ModifiedBy = Lg3ShZ;
+                if (sendCreatedBy)
+                {
+                    updateDetails.CreatedBy = fr;
+                }
+                if (sendModifiedBy)
+                {
+                    updateDetails.ModifiedBy = Lg3ShZ;
+                }
             }
             return updateDetails;
         }
